The audio metadata object can contradict itself. When cover bytes or lyrics text are assigned after a file has been read, the matching presence flag keeps its old value, so a track can carry a cover or lyrics and still say it has none. Anything that trusts the flag then treats the content as missing. Please make HasCover and HasLyrics never report false while AlbumArt or Lyrics actually holds something, even if false was assigned. A flag set to true without loaded content must still read true, and an untouched object must still report false for both.

HasCover and HasLyrics are plain auto-properties today, and so are AlbumArt and Lyrics. Each flag returns whatever was last assigned to it and knows nothing about the content it describes. The comment on HasCover even admits that it can disagree with AlbumArt or CoverMIME. The two flags have the same weakness for the same reason, so I treat them as one problem.

This is easy to reach in practice. The registration view model assigns AlbumArt directly on an existing metadata object, and the metadata facade computes HasLyrics once, from a lyrics lookup by file path or a non-empty Lyrics string. That calculation is right at the moment it runs, but any later assignment to Lyrics leaves the flag where it was. Whether every such caller also refreshes the flag still has to be checked, but the object should not depend on each of them remembering.

The two kinds of disagreement are not equally wrong. False with content present is a plain contradiction, since the bytes or the text are right there. True with no content is legitimate: the facade can set HasLyrics because of the lookup by path while Lyrics is empty, and a reader can probably note that a cover exists without loading its bytes. So I want to rule out the first case and leave the second alone. The rule is that a flag reads true if true was stored or if the content is non-empty.

The first alternative is to derive the flags purely from the content and ignore assignments. That would lose the lyrics found by path, and it would turn the setters into no-ops for callers that use them properly. The other alternative is to have the AlbumArt and Lyrics setters push a value into the flag. That makes the result depend on assignment order, and it forces a decision about what assigning null means. A caller might drop the cover bytes merely to free memory, and lowering HasCover then would be a new error. Putting the check in the flag getters avoids both questions and lets AlbumArt and Lyrics stay auto-properties.

Take a new object where AlbumArt is set to a three-byte array and nothing else is touched. At present HasCover returns false, because its own storage was never written. With the new getter the stored value is still false, but the array is non-null with length 3, so HasCover returns true. If AlbumArt then goes back to null, HasCover returns false again, because nobody ever stored true.

For lyrics, suppose the flag is assigned false and Lyrics is then set to "la la". Today HasLyrics remains false; afterwards it reads true. In the opposite case, HasLyrics is assigned true and Lyrics stays null, and the answer is true both before and after. An empty string counts as no lyrics, which matches the test the facade already uses, and a zero-length array likewise counts as no cover. Text made only of whitespace counts as lyrics, again in line with the facade.

One difference is visible to callers and intended: assigning false while content is still held no longer makes the flag read false. The stored false takes effect once the content is emptied. Code that removes a cover by lowering HasCover alone, with AlbumArt still filled, would now see true, so the tag writers are worth checking for that pattern. Clearing the content does not reset a stored true either, which is how it works today; someone who really removes a cover still has to lower the flag as well.

I leave CoverMIME and AlbumArtLocalPath out of the rule. A MIME string describes a cover but does not contain one, and a path says nothing certain about whether the file behind it exists. Names, types and accessors of all the properties stay as they are, so existing assignments and reads compile unchanged. The comments do need attention: the opening one says that every member is uncoupled, and the HasCover one says that the flag is not derived from AlbumArt. Both would be false afterwards, and the content properties should mention their effect on the flags.

Tests should pin down both flags on a fresh object, where they are false, and then content assigned without touching the flag. They should also cover false assigned before and after the content, true assigned with null content, and empty content with nothing stored. A last pair should clear the content, once with true stored and once without, since that is where a setter-based version would behave differently.

@@ -1,7 +1,9 @@
 /*
  * Holds descriptive and technical data for one audio file, on top of MetadataBase's path, size,
- * type and Title fallback. Every member is a plain auto-property with no validation or coupling,
- * so strings start null and numbers zero until something fills them.
+ * type and Title fallback. Nearly every member is a plain auto-property with no validation or
+ * coupling, so strings start null and numbers zero until something fills them. The exceptions are
+ * HasCover and HasLyrics: each also reads true while AlbumArt or Lyrics holds the content it
+ * announces, so content that is present is never reported as missing.
  */
 namespace Kies.Interface.Multimedia.Metadata
 {
@@ -21,11 +23,17 @@
         public string Artist { get; set; }
         public string Genre { get; set; }
         public string RecordedDate { get; set; }
+        private bool _hasCover;
         /// <summary>
-        /// HasCover is not derived from AlbumArt or CoverMIME; each is set on its own, so they can
-        /// disagree.
+        /// True when it was set to true or when AlbumArt holds any bytes. It may be true without
+        /// AlbumArt, for a cover that is known but not loaded. CoverMIME is set on its own and has
+        /// no influence here.
         /// </summary>
-        public bool HasCover { get; set; }
+        public bool HasCover
+        {
+            get { return _hasCover || (AlbumArt != null && AlbumArt.Length > 0); }
+            set { _hasCover = value; }
+        }
         public string CoverMIME { get; set; }
         public string Codec { get; set; }
         public int SamplingRate { get; set; }
@@ -33,11 +41,24 @@
         public int SamplingCount { get; set; }
         public int Delay { get; set; }
         public int StreamSize { get; set; }
-        public bool HasLyrics { get; set; }
+        private bool _hasLyrics;
+        /// <summary>
+        /// True when it was set to true or when Lyrics holds any text. It may be true without
+        /// Lyrics, for lyrics that were found outside this object.
+        /// </summary>
+        public bool HasLyrics
+        {
+            get { return _hasLyrics || !string.IsNullOrEmpty(Lyrics); }
+            set { _hasLyrics = value; }
+        }
         public bool IsReadOnly { get; set; }
         public string Composer { get; set; }
         public string Publisher { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Non-empty text here makes HasLyrics read true. Emptying it does not undo a HasLyrics
+        /// that was set to true explicitly.
+        /// </summary>
         public string Lyrics { get; set; }
         public string AlbumArtist { get; set; }
         public int TotalTrack { get; set; }
@@ -67,7 +88,8 @@
         public long dbID { get; set; }
         /// <summary>
         /// AlbumArtLocalPath below is an independent string, and setting one of the two does not
-        /// touch the other.
+        /// touch the other. Any bytes here make HasCover read true. Emptying the array does not
+        /// undo a HasCover that was set to true explicitly.
         /// </summary>
         public byte[] AlbumArt { get; set; }
         public string AlbumArtLocalPath { get; set; }
